The free-style grid reports its fields inconsistently. Variables are listed only when they sit directly under the section's attributes, so one placed inside a nested container is missed. Attributes are listed at any depth, including those of another grid nested inside this one. SDT variables are filtered by owner, but come back empty if the grid itself sits inside a regular grid. All three lists should hold exactly the fields that belong to this grid, however deeply placed, and never those of a nested grid, so that whatever relies on them works from the right fields.

The node exposes three lists, GridVariables, GridAttributes and GridSDTVariables, and each answers the same question by a different rule. GridVariables takes the AttributesNode under the section and asks for its direct VariableNode children. GridAttributes runs ".//Attribute" from the same AttributesNode and keeps everything it finds. GridSDTVariables runs ".//SDTVariable" from the section and then checks the ancestors of each hit. Only the last has any notion of which grid a field belongs to.

The first gap is depth. GetChildrenByType on the AttributesNode looks one level down, and the comment on the property says as much. A variable put inside a container within the section is still part of this grid's content, yet it does not appear in GridVariables. An attribute in the same container does appear, because its query uses the descendant axis. Nothing in the getters gives a reason for treating the two field kinds differently.

The second gap is ownership. The descendant query in GridAttributes does not stop at a grid nested inside this one, so the outer grid claims the inner grid's attributes as well as its own. The SDT filter shows that nesting is an expected situation: it compares the last FreeStyleGrid ancestor with this node precisely so that a variable is not counted for another grid that also contains it. The attribute list lacks that check.

The third gap is in the SDT filter itself. It rejects any variable with a Grid ancestor, wherever that Grid is. That is right when the Grid lies between the variable and this node, and wrong when the Grid lies above this node, because then every variable here has such an ancestor and the list is always empty. FreeStyleGridNode is offered as a composite child type in the node structure; whether that position can occur under a Grid still has to be checked, but the rule should not depend on the answer.

Take a section whose AttributesNode holds a variable Name, a container with a variable Status in it, and a nested free-style grid with an attribute ItemId. Today the outer grid's GridVariables yields Name alone and its GridAttributes yields ItemId. With one shared rule, GridVariables yields Name and Status, and GridAttributes yields nothing for the outer grid. The inner grid, asked the same question, still yields ItemId, since its last FreeStyleGrid ancestor is that inner grid.

For the SDT case, suppose this grid sits under one regular Grid and has an SDT variable Line in its section. Today SelectSingleElement("ancestor::Grid") finds that outer Grid, the null test fails and Line is dropped. Under the new rule I count the Grid ancestors of this node, which is 1, and those of Line, which is also 1. The counts match, the last FreeStyleGrid ancestor is this node, and Line is listed. If Line were in a Grid nested further down, its count would be 2 and it would be left out.

Comparing counts is the piece that makes the rule correct in both directions. Every Grid above this node is also above every field inside it, so the field's count can only be equal or higher, and it is higher exactly when some Grid stands between them. When this node has no Grid ancestor, the comparison reduces to zero against zero, which is the same outcome as the present null test. So the ordinary placement keeps its SDT results.

I considered copying the present SDT filter into the other two getters unchanged. It would be shorter, but it would spread the third gap: a free-style grid under a Grid lists its attributes today and would suddenly list none. I also considered a single XPath query with a predicate that picks the nearest grid of either kind. That leans on predicate support which none of these getters uses so far, whereas the ancestor and descendant queries are already in service here.

The rule belongs in one private method that takes the node to search from and the path, with a small companion for the ownership test. The getters then differ only in those two arguments. Finding the AttributesNode through the section is needed by two of them, so that gets its own helper, which gives null if either node is missing. The search method turns a null starting point into an empty list, so a grid with no section still reports empty lists.

I keep the starting points as they are. Variables and attributes are searched from the AttributesNode, and SDT variables from the section as a whole. Widening the first two to the section might pick up fields that neither list considers today, and the need here is about depth and ownership, not about which part of the section counts as content.

Variables now need a path instead of a type. The existing queries use "Attribute", "SDTVariable" and "FreeStyleGrid", and the last two match their class names without the Node ending, so "Variable" is the natural name for VariableNode. That is an inference from the pattern and still has to be checked against the definition of that node. A wrong name would leave the list empty, so it is the first thing a test should catch. If SDTVariableNode happens to derive from VariableNode, it is also worth confirming that a direct SDT variable belongs only in the SDT list.

A few smaller effects follow. The variable and attribute getters return deferred queries today, while the new lists are filled when the property is read, as the SDT list already is; a caller that reads the property afresh notices nothing. A hit that does not implement the wanted interface is skipped, where the two LINQ getters would hand back a null entry, and the SDT loop would fail on a hit of another class. The SDT list also comes back as a plain list behind the same IEnumerable type, which should matter only to a caller that casts it.

The ownership test relies on the ancestor query returning the nearest FreeStyleGrid last. The present SDT filter makes the same assumption, so I carry it over and do not invent a second way to find the nearest grid. Last is safe on that query because every node tested comes from below this grid, so at least this node is among the ancestors. Each field costs two ancestor queries, which should be negligible for the number of controls a panel holds.

Tests should pin down a variable placed directly and one inside a container, both listed in the order they stand in the section. They should cover a nested free-style grid and a nested regular grid, each holding one field of every kind, with none of those in the outer lists. They should also place the grid itself under a regular Grid, if the designer allows it, and expect its own fields in all three lists. A grid without a section, and a section without an AttributesNode, should give empty variable and attribute lists.

@@ -2,7 +2,9 @@
  * Models a free-style grid in a panel designer and builds its layout text. Each property keeps its
  * value in the node's property store under the key written in its getter and setter. The grid's
  * content lives in a FreeStyleSectionNode child, and the layout and the variable, attribute and
- * SDT-variable lists are all read from that child. The layout writer wraps the section's layout
+ * SDT-variable lists are all read from that child. Each list holds the fields that belong to this
+ * grid, at any depth; the fields of a grid nested in this one are left to that grid. The layout
+ * writer wraps the section's layout
  * between SDLayoutHelper.BeginGrid and EndGrid. With no section child, the layout is an empty
  * string and the lists are empty.
  */
@@ -121,86 +123,101 @@
         }
 
         /// <summary>
-        /// Only VariableNode children placed directly under the section's AttributesNode are
-        /// listed; deeper variables are not searched.
+        /// Lists the variables at any depth below the section's AttributesNode, except those that
+        /// belong to a grid nested in this one.
         /// </summary>
         internal override IEnumerable<IGridVariableNode> GridVariables
         {
             get
             {
+                return GetOwnFields<IGridVariableNode>(GetContentAttributes(), ".//Variable");
+            }
+        }
+
+        internal override IEnumerable<IGridAttributeNode> GridAttributes
+        {
+            get
+            {
+                // Same search as GridVariables: any depth, without the attributes of nested grids.
+                return GetOwnFields<IGridAttributeNode>(GetContentAttributes(), ".//Attribute");
+            }
+        }
+
+        internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
+        {
+            get
+            {
+                // SDT variables are searched from the section itself, not from its AttributesNode.
                 FreeStyleSectionNode contentNode = this.GetChildByType<FreeStyleSectionNode>();
-                if (contentNode != null)
+                return GetOwnFields<IGridSDTVariableNode>(contentNode, ".//SDTVariable");
+            }
+        }
+
+        /// <summary>
+        /// Free-style grids add no code of their own to the load code.
+        /// </summary>
+        internal override void AppendSpecificLoadCode(StringBuilder sb)
+        {
+        }
+
+        /// <summary>
+        /// In freestyle grid, the only place for vars and attributes is the layout, so this case is not needed
+        /// </summary>
+        protected override bool ContainsSelectionVariableInLayout()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the section's AttributesNode, or null when there is no section or the section
+        /// has no such child.
+        /// </summary>
+        private AttributesNode GetContentAttributes()
+        {
+            FreeStyleSectionNode contentNode = this.GetChildByType<FreeStyleSectionNode>();
+            if (contentNode == null)
+            {
+                return null;
+            }
+            return contentNode.GetChildByType<AttributesNode>();
+        }
+
+        /// <summary>
+        /// Returns the nodes found by the path below the container that belong to this grid. The
+        /// result is empty when the container is null.
+        /// </summary>
+        private IEnumerable<T> GetOwnFields<T>(BaseDesignerNode container, string path) where T : class
+        {
+            List<T> fields = new List<T>();
+            if (container == null)
+            {
+                return fields;
+            }
+            int outerGridCount = this.SelectElements("ancestor::Grid").Count();
+            foreach (BaseDesignerNode node in container.SelectElements(path))
+            {
+                T field = node as T;
+                if (field != null && IsOwnField(node, outerGridCount))
                 {
-                    AttributesNode A = contentNode.GetChildByType<AttributesNode>();
-                    if (A != null)
-                    {
-                        var B = A.GetChildrenByType<VariableNode>();
-                        return from v in B select v as IGridVariableNode;
-                    }
+                    fields.Add(field);
                 }
-                return Enumerable.Empty<IGridVariableNode>();
-            }
-        }
-
-        internal override IEnumerable<IGridAttributeNode> GridAttributes
-        {
-            get
-            {
-                FreeStyleSectionNode contentNode = this.GetChildByType<FreeStyleSectionNode>();
-                if (contentNode != null)
-                {
-                    var attributes = contentNode.GetChildByType<AttributesNode>();
-                    if (attributes != null)
-                    {
-                        // ".//Attribute" searches at any depth below the AttributesNode, unlike
-                        // GridVariables, which only takes direct children.
-                        return from a in attributes.SelectElements(".//Attribute") select a as IGridAttributeNode;
-                    }
-                }
-                return Enumerable.Empty<IGridAttributeNode>();
-            }
-        }
-
-        internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
-        {
-            get
-            {
-                // Starts as an empty list, so the loop adds nothing when there is no section
-                // child.
-                IEnumerable<BaseDesignerNode> baseSDTNodes = new List<BaseDesignerNode>();
-                BaseCollection<IGridSDTVariableNode> collectionResult = new BaseCollection<IGridSDTVariableNode>();
-                FreeStyleSectionNode contentNode = this.GetChildByType<FreeStyleSectionNode>();
-                if (contentNode != null)
-                {
-                    baseSDTNodes = contentNode.SelectElements(".//SDTVariable");
-                }
-                foreach (SDTVariableNode sdtvariable in baseSDTNodes)
-                {
-                    // A variable is kept only if it has no Grid ancestor and the last node
-                    // returned for the FreeStyleGrid ancestor query is this node. This keeps it
-                    // from being counted for a different grid that also contains it.
-                    if (sdtvariable.SelectSingleElement("ancestor::Grid") == null && sdtvariable.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                    {
-                        collectionResult.Add(sdtvariable);
-                    }
-                }
-                return collectionResult;
-            }
-        }
-
-        /// <summary>
-        /// Free-style grids add no code of their own to the load code.
-        /// </summary>
-        internal override void AppendSpecificLoadCode(StringBuilder sb)
-        {
-        }
-
-        /// <summary>
-        /// In freestyle grid, the only place for vars and attributes is the layout, so this case is not needed
-        /// </summary>
-        protected override bool ContainsSelectionVariableInLayout()
-        {
-            return false;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether this grid is the nearest grid around a node placed somewhere below it.
+        /// </summary>
+        private bool IsOwnField(BaseDesignerNode node, int outerGridCount)
+        {
+            // Every Grid above this node is above the field too, so a different count means that
+            // another Grid stands between them and owns the field.
+            if (node.SelectElements("ancestor::Grid").Count() != outerGridCount)
+            {
+                return false;
+            }
+            // The nearest FreeStyleGrid is the last one returned by the ancestor query.
+            return node.SelectElements("ancestor::FreeStyleGrid").Last() == this;
         }
     }
 }
